When a search finishes in the record dialog, whether it comes from the query text box or from one of the product, coupon or diary query dialogs, the status text always goes back to a plain "就绪". The user gets no sign of how much was found. An empty result looks the same as a failed or skipped search until they look at the grid itself. After each search, the status text should still say the form is ready, but it should also give the number of records the grid now shows, including zero. Nothing else about the searches should change.

Both search paths in this form end the same way. ReloadGridFromFilter restores the busy state in its finally block with SetCursor(true), StaticMessage("就绪"), HideAnimation and InitLVTips. OpenQueryDialog does the same in the product and diary outer finally blocks, and inside the coupon inner finally. Each path puts a fresh table into ResultsGrid.DataSource, but the status text is a fixed literal. The size of the result is never reported, even though it is already sitting in the bound table.

This leaves a real gap in what the user can tell. In OpenQueryDialog, a malformed GroupText or FilterText makes DataTable.Select throw. The catch then binds an empty DataTable and the status reads "就绪". A filter that is valid but matches nothing also binds an empty table and also reads "就绪". In the product and diary branches, a confirmed dialog with an empty GroupText, or with no source records, skips filtering and leaves the grid as it was. That ends with "就绪" too. The user cannot tell these outcomes apart without scrolling the grid.

I see two ways to do this. One is to work out the count inside each branch from the lists that were filtered, such as productList, matchedCoupons or matchedDiaries. But every path sets its status in a finally block that runs last, so any message set earlier in the branch is overwritten anyway. Those lists are also local to inner try blocks and are not in scope where the status is written. Passing counts out would mean new variables declared ahead of several nested try blocks. The other way reads the count from whatever ResultsGrid is bound to when the finally runs. The grid is what the user is looking at, so its row count is the number that matters. It is also correct in every branch, including the ones that skip filtering.

I take the second way. I add one private helper, BuildReadyMessage, next to CancelDialog. It casts ResultsGrid.DataSource to DataTable with as. If the result is null, it returns the existing "就绪" text unchanged. Otherwise it returns "就绪 共 N 条记录", where N is the table's Rows.Count. I count DataTable rows rather than grid rows on purpose. ResultsGrid is probably a DataGridView, which can show an extra new-row placeholder, so its own Rows.Count could be one higher than the number of records.

Each of the four places that now calls StaticMessage("就绪") at the end of a search changes to StaticMessage(BuildReadyMessage()). The busy message "正在查询 请稍后..." stays as it is, as does the order of SetCursor, HideAnimation and InitLVTips around it. Only the text of the final status changes. The helper reads the data source after the binding has happened on every path. In ReloadGridFromFilter the finally runs after the second binding, or after the first one if the search threw in between. In OpenQueryDialog the binding sits in the inner finally, which runs before the outer one. In the coupon branch the binding comes right before the status call in the same finally.

Exceptions need a look. In ReloadGridFromFilter, the status call sits inside the try with an empty catch, so nothing can escape there. The coupon inner finally has no such guard. The product and diary outer finally blocks are guarded only by OpenQueryDialog's outer catch, which would show a message box. The helper cannot throw in practice. The as cast never throws, the null case is handled, and Rows is always present on a DataTable. So no new failure mode is added to those unguarded finally blocks.

Here are two examples. Say ProductSource holds three records and the typed query matches one of them. Today ReloadGridFromFilter binds a one-row table and the status ends as "就绪". With the change, it ends as "就绪 共 1 条记录", assuming ListToDataTable makes one row per item and ResetDataTableColumnsSort only reorders columns, which is probably the case. With an empty query, the whole ProductSource is shown, and the status will give all three: "就绪 共 3 条记录".

In the second example, the coupon dialog returns a FilterText that Select rejects. Today the catch binds new DataTable() and the status reads "就绪". With the change, the grid is still empty and the status reads "就绪 共 0 条记录". That message is accurate about the grid. It does not claim the filter was valid, but it does tell the user nothing is shown. The same holds for the product and diary catch paths.

Some edge cases need a decision. For an unrecognised SelectedKind, ReloadGridFromFilter passes null through ResetDataTableColumnsSort and binds the result. If that method returns null for a null input, which is likely, the helper sees no DataTable and the status stays plain "就绪", as it is today. In the product and diary branches, when filtering is skipped, the grid keeps its previous table. The status then gives that table's count. I think that is right, because those are the records still on screen. The coupon branch only touches the status inside its own check, so a skipped coupon search still leaves the status alone, exactly as before. OpenQueryDialog's invalid-key branch shows a warning and returns without touching the status, and that does not change.

Several comments have to be corrected so they stay true. The header comment above the namespace says the searches restore the cursor and status text afterwards. It should now say the restored status also reports how many rows the grid shows. The summaries of ReloadGridFromFilter and OpenQueryDialog get a sentence saying the same thing. The comment in the product outer finally promises "the ready status", and the one in the coupon finally describes restoring cursor and status. Both are reworded to mention the count, and the diary finally gets a matching note. No caller-facing name changes. The only other use of this form just constructs it with new BaiduNMDataFrm(), which is unaffected.

A test should pin down three things. A filter that matches N records must end with a status containing that exact N. A search that binds an empty table, whether by no match or by a bad filter expression, must report zero rather than the bare ready text. A path that binds no DataTable must still show plain "就绪". It would also be worth checking that a confirmed product or diary dialog with an empty GroupText reports the count of the rows already in the grid, and leaves those rows unchanged.

@@ -6,7 +6,8 @@
  * in-memory list (ProductSource, CouponSource or DiarySource). They turn that list into a
  * DataTable, reorder its columns with ResetDataTableColumnsSort and bind the result to the grid.
  * Around each search they set the cursor and status text to a busy state, restore them afterwards
- * and refresh InitLVTips after rebinding.
+ * with a ready status that reports how many rows the grid now shows, and refresh InitLVTips after
+ * rebinding.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -81,7 +82,8 @@
         /// in queryTextBox. It works in two passes. First a table built from empty lists is bound,
         /// so the old results leave the grid while the search runs. Then the filtered table
         /// replaces it. Errors are reported in a message box. The busy state is undone in finally,
-        /// and any failure there is swallowed.
+        /// and any failure there is swallowed. The final status text reports how many rows the
+        /// grid holds at that point.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReloadGridFromFilter(Object sender, EventArgs e)
@@ -179,7 +181,8 @@
                 try
                 {
                     SetCursor(true);
-                    StaticMessage("就绪");
+                    // Reports the size of whatever table ended up bound, including an empty one.
+                    StaticMessage(BuildReadyMessage());
                     HideAnimation();
                     InitLVTips();
                 }
@@ -193,7 +196,8 @@
         /// filters the in-memory source with the filter expression the dialog returns. The product
         /// and diarybook dialogs also receive itemInfoList and report SearchText and GroupText; the
         /// coupon dialog reports only FilterText. Any other kind shows a warning and returns
-        /// without opening a dialog.
+        /// without opening a dialog. When a confirmed search restores the status, the status text
+        /// reports how many rows the grid shows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenQueryDialog(Object sender, EventArgs e)
@@ -297,9 +301,11 @@
                             finally
                             {
                                 // Runs whether or not OK led to a search, so a confirmed dialog
-                                // always ends with the normal cursor and the ready status.
+                                // always ends with the normal cursor and a ready status that
+                                // counts the rows the grid shows. When no search ran, that is the
+                                // count of the results already there.
                                 SetCursor(true);
-                                StaticMessage("就绪");
+                                StaticMessage(BuildReadyMessage());
                                 HideAnimation();
                             }
                         }
@@ -366,12 +372,12 @@
                                 finally
                                 {
                                     // Besides binding the result, this finally restores the cursor
-                                    // and status and refreshes the tips, because this branch has
-                                    // no outer finally of its own.
+                                    // and a status that counts the bound rows, and refreshes the
+                                    // tips, because this branch has no outer finally of its own.
                                     ResultsGrid.DataSource = couponTable;
 
                                     SetCursor(true);
-                                    StaticMessage("就绪");
+                                    StaticMessage(BuildReadyMessage());
                                     HideAnimation();
                                     InitLVTips();
                                 }
@@ -454,8 +460,10 @@
                             catch { }
                             finally
                             {
+                                // As in the product branch, the ready status counts the rows the
+                                // grid shows, whether or not a search ran.
                                 SetCursor(true);
-                                StaticMessage("就绪");
+                                StaticMessage(BuildReadyMessage());
                                 HideAnimation();
                             }
                         }
@@ -473,6 +481,25 @@
                 #endregion
             }
             catch (Exception ex) { NewCustomMessageBox.ShowMessageBox("查询失败" + ex.ToString()); }
+        }
+        #endregion
+        #region private String BuildReadyMessage()
+        /// <summary>
+        /// Builds the status text shown when a search has finished. When ResultsGrid is bound to a
+        /// DataTable, the text reports how many rows that table holds, so an empty result reads
+        /// as zero records. When the grid has no DataTable, for example after an unrecognised
+        /// kind bound null, the plain ready text is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private String BuildReadyMessage()
+        {
+            DataTable boundTable = ResultsGrid.DataSource as DataTable;
+            if (boundTable == null)
+            {
+                return "就绪";
+            }
+
+            return "就绪 共 " + boundTable.Rows.Count.ToString() + " 条记录";
         }
         #endregion
         #region private void CancelDialog(object sender, EventArgs e)
